The tests that host a flow throw away half of what comes back. The client's reply is never looked at, and several tests ignore a returned fault, partly because their flows leave no reply at all. An inspector that breaks therefore looks just like one that finds no match. Every hosted run should show its reply, its fault and its instance, and a flow expected to finish must be checked to do so with a readable reply. Please also cover the SOAP 1.1 greeting reaching a client, competing or absent matches in XPathIfElse, and a failure stopping the activities after it.

I start with what Run gives its callers today. It sends one request, returns a FaultException or null, and hands the instance out through a parameter. Its own comment says that the reply is discarded. So a test can learn that no fault came back and can look at MessageResponse on the instance, but it never sees what the client received, although that is the reason for hosting the flow on a real port.

The more serious gap is in the callers. The greeting run, the trace run, the branch run and the inspector loop all call Run as a statement and drop the returned fault. The trace call even carries the remark that there is no reply and the trace is the result. Nothing in that flow fills MessageResponse, so the operation most likely answers with a fault of its own. That would explain why nobody asserts on it: the expected fault and a real one arrive by the same route.

The inspector loop shows the cost. For urn:order it expects Match to be true, for urn:other false. Suppose the activity throws on the second input. Run returns the fault, the loop ignores it, and Match most likely still has its default of false. The assertion then compares false with false and passes. The test cannot tell "looked and found nothing" from "fell over".

Asserting that the fault is null in those tests is not enough, because flows without a reply would probably fail that check for the wrong reason. The flow first needs something harmless to answer with. The copy test already holds the answer: a CopyMessage from MessageRequest to MessageResponse is asserted to come back without a fault. With such an activity at the end of the body, a healthy flow returns the request, and any fault that arrives belongs to the activities under test.

I therefore want two ways to run activities on top of Run. Completes appends the echo, requires that there is no fault, requires the reply to be the order body, and returns the instance. Fails appends the same echo and requires a fault containing a given text. Using the echo in both matters: a failing activity has to produce its fault even though a perfectly good reply stands right behind it.

Run itself then returns one small object with the fault, the reply body and the instance, in place of a return value plus an out parameter. I considered a second out parameter for the reply, but every call would have to declare two locals, and the habit of ignoring the return value would remain. Named members make it plain at the call which part a test relies on.

The reply is kept as text and not as a Message. Run aborts its factory in the finally block, and I do not want the tests to depend on a message staying readable after that. Reading the body inside the try settles the question. The catch still takes only FaultException, so a transport failure still surfaces as an exception, and the instance is still assigned in the finally block for both outcomes.

The greeting test needs more care. It sends a SOAP 1.2 request and has the activity write a SOAP 1.1 message, which is how it proves that the chosen version is applied. What the client gets for that mismatch is not something I can state with confidence, so this run goes on inspecting only the instance, and the comment now says why. It keeps both of its existing assertions.

To see the greeting arrive, the same activity also has to run where SOAP 1.1 is the right version. Run therefore takes an optional binding, used on both ends, with WSHttpBinding without security as the default. With BasicHttpBinding and a SOAP 1.1 request, the client should read hello with the text world. Request already has a version parameter, so that side needs nothing new.

For the inspector, the values now come out as follows. With urn:order, Match must be true as before, and the client must also have received the string element holding order. With urn:other, Match must be false and the same reply must be there. If the activity throws on urn:other, the fault is no longer null and the test stops before it ever reads Match. The Root case with its envelope XPath keeps its expected text and goes through Fails.

XPathIfElse has two situations that the present case does not reach. In byAction only a2 holds among the conditional branches, so no two conditions ever compete. And every group there has either a matching branch or an else. I add one group in which two branches match urn:order and an else follows, where only the first may run, and one in which neither branch matches and there is no else. A trace activity behind each group shows that the flow goes on; the expected names are f1Trace and after in the first, and after alone in the second.

A further case pins the premise of the whole approach. It puts a trace before and after a CreateMessage with an unknown mediator and expects the missing mediator fault with only the first checkpoint written. If a later activity could still run after a failure, the echo might cover up a fault and Completes would prove little. Since three cases now read checkpoint names, the line that extracts them moves into one helper with the same filter and the same offset of 14.

The trace test gains the echo as well, which raises one point to verify. It expects the order body to appear in the trace exactly twice, and CopyMessage is probably silent there, but that still has to be checked. If it does write the message, the count of two will show it at once. The last assertion of that test keeps its exact value, which now lives in a constant because the replies are compared with it too.

No check goes away. The fault texts for the unknown mediator, the missing copy input and the inspector stay word for word, and a missing fault now fails an assertion where reading Message on null would have thrown. The copy test still compares request with response and additionally requires that the client got the order body. The comments that describe the discarded reply and the out parameter become untrue, as does the overview at the top, so I bring those into line.

@@ -2,10 +2,12 @@
  * Tests the mediator workflow activities by building XOML as strings. Xoml wraps the snippets in a
  * WorkflowIntegrator named Flow with the namespace map, and Receive places them inside a
  * ReceiveActivity bound to Flow's MessageRequest and MessageResponse. Run hosts the result as a
- * workflow service on a loopback port, sends one request, and returns any fault together with the
- * instance read from the Last property of the loader service added to the runtime. Invalid loads
- * XOML straight into a WorkflowRuntime to collect validation errors. The trace and branch tests
- * read TraceCapture's text to see which activities ran.
+ * workflow service on a loopback port, sends one request, and returns a FlowRun: the reply's body or
+ * the fault, and the instance read from the Last property of the loader service added to the
+ * runtime. Completes and Fails run activities followed by an echo of the request, and check that the
+ * client got the echo or the expected fault. Invalid loads XOML straight into a WorkflowRuntime to
+ * collect validation errors. The trace and branch tests read TraceCapture's text to see which
+ * activities ran.
  */
 using System;
 using System.ComponentModel;
@@ -60,8 +62,19 @@
                 + body + "</w:ReceiveActivity>";
         }
 
-        /// <summary>Runs the activities in the integrator's workflow service for the request; returns the fault or null, and the workflow.</summary>
-        static Exception Run(string body, Message request, out WorkflowIntegrator flow)
+        /// <summary>What one request to a hosted flow gave: a reply or a fault, and the instance</summary>
+        class FlowRun
+        {
+            /// <summary>The fault the client got, or null after a reply</summary>
+            public FaultException Fault;
+            /// <summary>The body of the reply the client got, or null after a fault</summary>
+            public string Reply;
+            /// <summary>The workflow instance that served the request</summary>
+            public WorkflowIntegrator Flow;
+        }
+
+        /// <summary>Runs the activities in the integrator's workflow service for the request, over WSHttpBinding unless another binding is given.</summary>
+        static FlowRun Run(string body, Message request, Binding binding = null)
         {
             Uri address = new Uri("http://127.0.0.1:" + LocalRepositoryServiceTests.FreePort() + "/flow");
             // Every run gets a fresh port and host, configured with the name Flow and the greet
@@ -74,32 +87,62 @@
             runtime.WorkflowRuntime.AddService(loader);
             host.Description.Behaviors.Add(runtime);
             host.Description.Behaviors.Find<ServiceDebugBehavior>().IncludeExceptionDetailInFaults = true;
-            // WSHttpBinding without security speaks SOAP 1.2 with WS-Addressing 1.0, the same
-            // version Request uses by default.
-            host.AddServiceEndpoint("ESB.IGenericContract", new WSHttpBinding(SecurityMode.None), address);
+            // Both ends share the binding. WSHttpBinding without security speaks SOAP 1.2 with
+            // WS-Addressing 1.0, the same version Request uses by default.
+            binding = binding ?? new WSHttpBinding(SecurityMode.None);
+            host.AddServiceEndpoint("ESB.IGenericContract", binding, address);
             host.Open();
-            var factory = new ChannelFactory<IGenericContract>(new WSHttpBinding(SecurityMode.None), new EndpointAddress(address));
+            var factory = new ChannelFactory<IGenericContract>(binding, new EndpointAddress(address));
+            var run = new FlowRun();
             try
             {
-                // The reply is discarded; the tests inspect the instance's MessageResponse
-                // instead.
-                factory.CreateChannel().ProcessMessage(request);
-                return null;
+                // The body is read here, before the factory is aborted below.
+                run.Reply = Body(factory.CreateChannel().ProcessMessage(request));
             }
             catch (FaultException e)
             {
-                // A fault is returned rather than thrown so that the test can check its text and
+                // A fault is kept rather than thrown so that the test can check its text and
                 // still get the instance; other exceptions propagate.
-                return e;
+                run.Fault = e;
             }
             finally
             {
-                // Set in finally so that the out parameter is assigned both after a reply and
-                // after a fault.
-                flow = (WorkflowIntegrator)loader.Last;
+                // Set in finally so that the instance is there both after a reply and after a
+                // fault.
+                run.Flow = (WorkflowIntegrator)loader.Last;
                 factory.Abort();
                 host.Close();
             }
+            return run;
+        }
+
+        /// <summary>Replies with a copy of the request; it goes behind activities that leave no reply themselves.</summary>
+        const string Echo = "<m:CopyMessage x:Name='echo' MessageInput='{ActivityBind Flow,Path=MessageRequest}' MessageOutput='{ActivityBind Flow,Path=MessageResponse}' />";
+
+        /// <summary>Runs the activities, which must let the flow reach its echo; returns the workflow.</summary>
+        static WorkflowIntegrator Completes(string body, Message request)
+        {
+            // The echo gives the operation its reply, so a fault can only come from something
+            // that went wrong.
+            FlowRun run = Run(body + Echo, request);
+            Assert.Null(run.Fault);
+            Assert.Equal(OrderBody, run.Reply);
+            return run.Flow;
+        }
+
+        /// <summary>Runs the activities, which must end in a fault containing the text although an echo follows them.</summary>
+        static void Fails(string text, string body)
+        {
+            FlowRun run = Run(body + Echo, Request());
+            Assert.NotNull(run.Fault);
+            Assert.Contains(text, run.Fault.Message);
+        }
+
+        /// <summary>The names of the trace activities that ran, in order</summary>
+        static string[] Ran(TraceCapture trace)
+        {
+            // 14 is the length of "CHECKPOINT at ", so each entry is the name of an activity.
+            return trace.Text.Split('\n').Where(l => l.Contains("CHECKPOINT at ")).Select(l => l.Substring(l.IndexOf("CHECKPOINT at ") + 14).Trim()).ToArray();
         }
 
         static ValidationErrorCollection Invalid(string xoml)
@@ -109,10 +152,13 @@
             return Assert.Throws<WorkflowValidationFailedException>(() => new WorkflowRuntime().CreateWorkflow(XmlReader.Create(new StringReader(xoml)))).Errors;
         }
 
+        /// <summary>The body of the messages Request makes, as Body reads it</summary>
+        const string OrderBody = "<string xmlns=\"http://schemas.microsoft.com/2003/10/Serialization/\">order</string>";
+
         static Message Request(string action = "urn:order", MessageVersion version = null)
         {
             // The body "order" is serialized as a string element in the serialization namespace,
-            // as the trace test's last assertion shows.
+            // as OrderBody shows.
             return Message.CreateMessage(version ?? MessageVersion.Soap12WSAddressing10, action, "order");
         }
 
@@ -213,16 +259,21 @@
         [Fact]
         public void CreateMessageTransformsWithTheMediatorAndItsParametersIntoTheChosenVersion()
         {
-            WorkflowIntegrator flow;
-            Run(CreateGreeting, Request(), out flow);
+            // Only the instance is inspected here: the response's version is not the endpoint's,
+            // so what the client gets says nothing about the activity.
+            WorkflowIntegrator flow = Run(CreateGreeting, Request()).Flow;
             // The request is SOAP 1.2 with addressing, so a SOAP 1.1 response shows the chosen
             // output version was applied.
             Assert.Equal(MessageVersion.Soap11, flow.MessageResponse.Version);
             Assert.Equal("<hello>world</hello>", Body(flow.MessageResponse));
 
+            // Over a SOAP 1.1 binding the same response must reach the client.
+            FlowRun run = Run(CreateGreeting, Request("urn:order", MessageVersion.Soap11), new BasicHttpBinding());
+            Assert.Null(run.Fault);
+            Assert.Equal("<hello>world</hello>", run.Reply);
+
             // An unknown mediator name must end in a fault naming it.
-            Exception error = Run(CreateGreeting.Replace("'greet'", "'nope'"), Request(), out flow);
-            Assert.Contains("Missing mediator 'nope'", error.Message);
+            Fails("Missing mediator 'nope'", CreateGreeting.Replace("'greet'", "'nope'"));
         }
 
         [Fact]
@@ -240,8 +291,12 @@
         public void CopyMessageMakesIndependentCopiesAndNeedsItsInput()
         {
             string copy = "<m:CopyMessage x:Name='copy' MessageInput='{ActivityBind Flow,Path=MessageRequest}' MessageOutput='{ActivityBind Flow,Path=MessageResponse}' />";
-            WorkflowIntegrator flow;
-            Assert.Null(Run(copy, Request(), out flow));
+            FlowRun run = Run(copy, Request());
+            Assert.Null(run.Fault);
+            // The copy is what the client gets, and sending it leaves both of the instance's
+            // messages readable.
+            Assert.Equal(OrderBody, run.Reply);
+            WorkflowIntegrator flow = run.Flow;
             Assert.Equal(Body(flow.MessageRequest), Body(flow.MessageResponse));
             // The helper is expected to find a binding for CopyMessage's input property in this
             // flow, but none for XPathInspector's, which has no activity here.
@@ -250,7 +305,7 @@
 
             // Input bound to MessageResponse, which holds nothing yet when the copy runs, must
             // fail with a fault naming the activity.
-            Assert.Contains("Missing InputMessage in the activity 'copy'", Run(copy.Replace("Path=MessageRequest", "Path=MessageResponse"), Request(), out flow).Message);
+            Fails("Missing InputMessage in the activity 'copy'", copy.Replace("Path=MessageRequest", "Path=MessageResponse"));
             // An explicit null binding fails validation on MessageInput alone.
             Assert.Equal("MessageInput", Invalid(Xoml("<m:CopyMessage x:Name='copy' MessageInput='{x:Null}' />")).Single().PropertyName);
         }
@@ -260,10 +315,9 @@
         {
             using (var trace = new TraceCapture())
             {
-                WorkflowIntegrator flow;
-                Run("<m:TraceWriteActivity x:Name='t1' /><m:TraceWriteActivity x:Name='t2' Text='hello' /><m:TraceWriteActivity x:Name='t3' Format='plain' />"
+                WorkflowIntegrator flow = Completes("<m:TraceWriteActivity x:Name='t1' /><m:TraceWriteActivity x:Name='t2' Text='hello' /><m:TraceWriteActivity x:Name='t3' Format='plain' />"
                     + "<m:TraceWriteActivity x:Name='t4' Format='say {0}!' Text='hello' /><m:TraceWriteActivity x:Name='t5' Message='{ActivityBind Flow,Path=MessageRequest}' />"
-                    + "<m:TraceWriteActivity x:Name='t6' Text='with' Message='{ActivityBind Flow,Path=MessageRequest}' />", Request(), out flow); // no reply: the trace is the result
+                    + "<m:TraceWriteActivity x:Name='t6' Text='with' Message='{ActivityBind Flow,Path=MessageRequest}' />", Request());
                 // Keeps each line from CHECKPOINT onwards and strips a trailing carriage return,
                 // so that the comparison holds with either line ending.
                 string[] lines = trace.Text.Split('\n').Where(l => l.Contains("CHECKPOINT")).Select(l => l.Substring(l.IndexOf("CHECKPOINT")).TrimEnd('\r')).ToArray();
@@ -275,7 +329,7 @@
                 Assert.Equal(2, trace.Text.Split(new[] { ">order</" }, StringSplitOptions.None).Length - 1);
                 // After two traces the request body still reads back whole, so writing a message
                 // to the trace leaves it usable.
-                Assert.Equal("<string xmlns=\"http://schemas.microsoft.com/2003/10/Serialization/\">order</string>", Body(flow.MessageRequest));
+                Assert.Equal(OrderBody, Body(flow.MessageRequest));
             }
         }
 
@@ -302,18 +356,46 @@
             request.Headers.From = new EndpointAddress(new Uri("http://client/"), EndpointIdentity.CreateDnsIdentity("client"));
             using (var trace = new TraceCapture())
             {
-                WorkflowIntegrator flow;
                 // byAction runs a2, byElse falls to e2, byEnvelope picks v2 because the request is
                 // SOAP 1.2, and byClaim tests the DNS claim type.
-                Run(IfElse("byAction", Branch("a1", "Action", "urn:other"), Branch("a2", "Action", "urn:order"), Branch("a3", null, ""))
+                Completes(IfElse("byAction", Branch("a1", "Action", "urn:other"), Branch("a2", "Action", "urn:order"), Branch("a3", null, ""))
                     + IfElse("byElse", Branch("e1", "Action", "urn:other"), Branch("e2", null, ""))
                     + IfElse("byEnvelope", Branch("v1", "EnvelopeVersion", EnvelopeVersion.Soap11.ToString()), Branch("v2", "EnvelopeVersion", EnvelopeVersion.Soap12.ToString()))
-                    + IfElse("byClaim", Branch("c1", "IdentityClaimType", "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/dns"), Branch("c2", null, "")), request, out flow);
-                // 14 is the length of "CHECKPOINT at ", so each entry is the name of the trace
-                // activity that ran.
-                string[] ran = trace.Text.Split('\n').Where(l => l.Contains("CHECKPOINT at ")).Select(l => l.Substring(l.IndexOf("CHECKPOINT at ") + 14).Trim()).ToArray();
+                    + IfElse("byClaim", Branch("c1", "IdentityClaimType", "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/dns"), Branch("c2", null, "")), request);
                 // Mono's MessageHeaders.From keeps no identity: the claim branch cannot match there
-                Assert.Equal(new[] { "a2Trace", "e2Trace", "v2Trace", Type.GetType("Mono.Runtime") != null ? "c2Trace" : "c1Trace" }, ran);
+                Assert.Equal(new[] { "a2Trace", "e2Trace", "v2Trace", Type.GetType("Mono.Runtime") != null ? "c2Trace" : "c1Trace" }, Ran(trace));
+            }
+        }
+
+        [Fact]
+        public void XPathIfElseRunsAtMostOneBranchAndTheFlowGoesOnAfterIt()
+        {
+            string after = "<m:TraceWriteActivity x:Name='after' />";
+            using (var trace = new TraceCapture())
+            {
+                // f1 and f2 both hold for the request's action, so only their order decides.
+                Completes(IfElse("byFirst", Branch("f1", "Action", "urn:order"), Branch("f2", "Action", "urn:order"), Branch("f3", null, "")) + after, Request());
+                Assert.Equal(new[] { "f1Trace", "after" }, Ran(trace));
+            }
+            using (var trace = new TraceCapture())
+            {
+                // No branch holds and there is no else: nothing runs inside, and that is no
+                // failure.
+                Completes(IfElse("byNone", Branch("n1", "Action", "urn:other"), Branch("n2", "Action", "urn:another")) + after, Request());
+                Assert.Equal(new[] { "after" }, Ran(trace));
+            }
+        }
+
+        [Fact]
+        public void AFailingActivityFaultsTheClientAndStopsTheActivitiesAfterIt()
+        {
+            using (var trace = new TraceCapture())
+            {
+                // Completes relies on this: what follows a failed activity, the echo included,
+                // must not run and hide the fault behind a reply.
+                Fails("Missing mediator 'nope'", "<m:TraceWriteActivity x:Name='before' />" + CreateGreeting.Replace("'greet'", "'nope'")
+                    + "<m:TraceWriteActivity x:Name='after' />");
+                Assert.Equal(new[] { "before" }, Ran(trace));
             }
         }
 
@@ -349,15 +431,13 @@
             // urn:order and false for urn:other.
             foreach (var expected in new[] { Tuple.Create("urn:order", true), Tuple.Create("urn:other", false) })
             {
-                WorkflowIntegrator flow;
-                Run(string.Format(inspector, "Action", expected.Item1), Request(), out flow);
+                // Completes rules out a fault, so false means no match and not a broken activity.
+                WorkflowIntegrator flow = Completes(string.Format(inspector, "Action", expected.Item1), Request());
                 Assert.Equal(expected.Item2, ((XPathInspector)flow.GetActivityByName("inspect")).Match);
             }
-            WorkflowIntegrator failed;
             // A Root match with an envelope XPath is expected to make the activity fail, and the
             // fault names the activity.
-            Exception error = Run(string.Format(inspector, "Root", "/s:Envelope"), Request(), out failed);
-            Assert.Contains("XPathInspector failed in the activity 'inspect'", error.Message);
+            Fails("XPathInspector failed in the activity 'inspect'", string.Format(inspector, "Root", "/s:Envelope"));
 
             // An inspector with neither input nor XPath reports both, input first.
             Assert.Equal(new[] { "MessageInput", "XPath" }, Invalid(Xoml("<m:XPathInspector x:Name='inspect' MatchElement='Body' />")).Select(e => e.PropertyName));
